A polled item accepts any number as its polling rate. NaN, an infinity or a negative number is stored without complaint, both at construction and through PollingRate, and trouble can only show up later in the polling process, far from the code that supplied it. Such rates should be refused on the spot with an ArgumentOutOfRangeException. Its message should say what is wrong, which kind of item was affected and which unit is expected, since construction takes milliseconds and the property takes timer ticks. A refused assignment must leave the item's rates untouched. Zero, 101 and every other finite, non-negative rate must keep working as today.

The constructor that takes a rate divides it by POINTS_TIMER_INTERVAL and writes the result to both _pollingRate and _previousPollingRate. The PollingRate setter writes its value to _pollingRate and, unless the value is 101, to _previousPollingRate too. Neither looks at what it has been given. A double can hold values that make no sense as an interval, and all of them go straight into the item's state.

NaN is the worst of them. Constructing an item with double.NaN gives NaN divided by 1000, which is NaN again, so both fields hold it. The setter fares no better: NaN compares unequal to everything, so value != 101 is true and NaN replaces the remembered rate as well. The last usable rate is then gone from both fields, and the getter reports NaN from that point on.

The class summary says that derived items are read by the NetworkDispatcher polling process. That process probably compares a counter with the rate; I infer this from the fields and still have to check it. If so, a NaN rate makes every ordered comparison false, and an item could silently never be polled, or be polled constantly, depending on which way the comparison is written. Either way nothing points back to the code that supplied the number, which is why the failure belongs where the rate comes in.

I want one check used by both entry points, so that the rules cannot drift apart. It recognises three faults in order: not a number, infinite, negative. Each has its own wording, because they suggest different mistakes: NaN usually comes from failed arithmetic, an infinity from a division by zero, and a negative number from a bad setting or a reversed subtraction. Negative infinity is reported as infinite, since that test comes first, and this is the more useful description.

The alternative is to repair the value quietly, for instance by falling back to the 5 ticks that the parameterless constructor uses, or by clamping negatives to zero. I reject that. The item would then poll at a rate nobody asked for, and the wrong input would stay hidden just as it is now. ArgumentOutOfRangeException fits better: it is in the System namespace the file already imports, and it carries the parameter name and the offending value alongside the message.

The units deserve care in the message. The constructor takes milliseconds, whereas the setter stores its value as it comes, which means timer ticks of 1000 ms. Somebody fixing a refused rate could easily mix these up, so the text says which one applies. The class is abstract and shared by its subclasses, so I also put the concrete type name into the message. FxObjectImp derives from it, and GetType already returns the derived type while the base constructor is running, so the name is right there too.

Take an FxObjectImp built through this constructor with -2000. Today both fields become -2 and construction succeeds. With the check it throws, with the parameter name pollingRate, the actual value -2000, and a message saying that the polling rate of FxObjectImp is negative and must be a finite number of zero or more, given in milliseconds. With 2000 the check returns the same number, the division gives 2, and both fields hold 2 exactly as they do today.

For the setter, order matters. Suppose an item reports a rate of 5 and someone assigns double.NaN. Today both fields turn to NaN and the getter returns NaN. The check runs while the right-hand side of the first assignment is evaluated, so the exception leaves before either field is written, and the getter still returns 5. A caller that catches the exception keeps an item in its earlier state. Assigning 101 passes the check and still changes only _pollingRate.

I deliberately keep zero legal. Nothing here says that zero is wrong, and it might serve as a request to poll as often as possible, so refusing it could break a caller that is behaving properly. Negative zero passes too, because it is not less than zero. I set no upper limit either, as I have no ground for choosing one. Callers elsewhere should be checked for anyone using a negative or infinite rate as a private signal; I think it unlikely, given that 101 already gets special treatment in the setter.

One gap remains by design. The two rate fields are protected, so a subclass can write them directly and skip the check. Making them private could break subclasses, and that is too high a price here. Instead a comment beside the fields states their unit and the bypass, and the summaries on the class, the constructor and the property mention the refusal, so a person writing a subclass or calling one learns of the exception without reading the check.

Tests need a small concrete subclass. They should pin down that NaN, both infinities and a negative number are refused by the constructor and by the setter, with the right parameter name and unit in each case, and that a refused assignment leaves PollingRate as it was. They should also confirm that 0 is accepted, that 2000 at construction reads back as 2, and that assigning 101 leaves the reported rate alone. For the message I would assert on the type name and the unit and leave the full sentence free to be reworded.

@@ -9,7 +9,9 @@
     /// Abstraction of service behavior related with polling function
     /// Declare Common members or interface for subclasses
     /// Class derived from PollableItem can participate in the polling queue 
-    /// and be read by the NetworkDispatcher Polling process
+    /// and be read by the NetworkDispatcher Polling process.
+    /// A polling rate that is not a number, infinite or negative is refused at the point
+    /// where it is given, rather than being left for the Polling process to stumble on.
     /// </summary>
     abstract class PollableItem : IPollableItem
     {
@@ -19,6 +21,19 @@
         /// </summary>
         private const double POINTS_TIMER_INTERVAL = 1000;  // timer resolution in millisecond
 
+        /// <summary>
+        /// Text of the exception raised for a refused polling rate: {0} is the type of the item,
+        /// {1} one of the problems below and {2} the unit in which the rate is expected.
+        /// </summary>
+        private const string RATE_REFUSED =
+            "The polling rate of {0} {1}. It must be a finite number of zero or more, given in {2}.";
+
+        private const string RATE_NOT_A_NUMBER = "is not a number";
+        private const string RATE_INFINITE = "is infinite";
+        private const string RATE_NEGATIVE = "is negative";
+
+        // Both rates are held in timer ticks. A subclass that writes them directly bypasses the
+        // check made by the constructor and by the PollingRate property.
         protected double _pollingRate;
         protected double _previousPollingRate;
         protected int _counter;
@@ -38,11 +53,19 @@
             _counter = 60;
         }
 
+        /// <summary>
+        /// Creates an item polled at the given rate
+        /// </summary>
+        /// <param name="pollingRate">Rate in milliseconds, finite and not negative</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The rate is not a number, infinite or negative
+        /// </exception>
         public PollableItem(double pollingRate)
         {
-            // For example, 2000 ms gives a rate of 2. The counter starts at 60 whatever rate is
-            // given.
-            _previousPollingRate = _pollingRate = pollingRate / POINTS_TIMER_INTERVAL;
+            // For example, 2000 ms gives a rate of 2. The counter starts at 60 whatever valid
+            // rate is given.
+            _previousPollingRate = _pollingRate =
+                _checkPollingRate(pollingRate, "pollingRate", "milliseconds") / POINTS_TIMER_INTERVAL;
             _counter = 60;
         }
 
@@ -68,6 +91,12 @@
         #endregion
 
 
+        /// <summary>
+        /// Polling rate in timer ticks, unlike the constructor, which takes milliseconds
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The rate being set is not a number, infinite or negative
+        /// </exception>
         public double PollingRate
         {
             // The getter returns the last rate that was not 101, so setting 101 changes only the
@@ -75,7 +104,9 @@
             get { return _previousPollingRate; }
             set 
             {
-                _pollingRate = value;
+                // The check comes before any field is written, so a refused rate leaves both the
+                // internal and the reported rate as they were.
+                _pollingRate = _checkPollingRate(value, "value", "timer ticks, not milliseconds");
                 if (value != 101)
                     _previousPollingRate = value;
             }
@@ -87,6 +118,29 @@
             set { _counter = value; }
         }
 
+        /// <summary>
+        /// Returns the rate unchanged when it is usable, otherwise throws an exception that tells
+        /// what is wrong with it. Zero is accepted.
+        /// </summary>
+        private double _checkPollingRate(double rate, string paramName, string unit)
+        {
+            string problem = null;
+
+            // NaN has to be tested by name: it would pass the comparison with zero.
+            if (double.IsNaN(rate))
+                problem = RATE_NOT_A_NUMBER;
+            else if (double.IsInfinity(rate))
+                problem = RATE_INFINITE;
+            else if (rate < 0)
+                problem = RATE_NEGATIVE;
+
+            if (problem != null)
+                throw new ArgumentOutOfRangeException(paramName, rate,
+                    string.Format(RATE_REFUSED, GetType().Name, problem, unit));
+
+            return rate;
+        }
+
         protected void _fireObjectValueChange(object sender)
         {
             // The null check skips firing when there are no subscribers. The field is read twice,
